When a loop has a transform, applyTransform does not reliably give its caller moved points. It returns nothing, and the transformed list is only stored in its own parameter, so a caller that passes a list and goes on using it can be left with the untransformed coordinates. The list passed in should always hold the moved points afterwards, so that placed loops end up where they were put.

applyTransform takes a list, asks the transform for the transformed points and assigns the answer to its own parameter. In C# that assignment only redirects the local variable; the caller's reference still points at the list it passed. Because the method is void, the answer has no other way out. The caller sees moved points only if the transform happens to change the list or its points in place. Whether GmTransform does that still has to be checked, but a signature that returns a list suggests I should not rely on it. GmCable calls applyTransform(points) as a bare statement, so it clearly expects its own list to be updated.

Take a list holding (1, 0, 0) and (2, 0, 0) on a loop offset by 10 in X and 5 in Y, and suppose the transform returns a fresh list. Under the present lines the caller still holds (1, 0, 0) and (2, 0, 0), and the fresh list with (11, 5, 0) and (12, 5, 0) is dropped when the method ends. With the new lines the caller's list is emptied and refilled, so it reads (11, 5, 0) and (12, 5, 0). If the transform instead works in place and returns the same list, the caller gets the moved points both today and afterwards.

I could return the list from applyTransform, but callers written as bare statements would compile and go on ignoring the result, so the fault would stay exactly where it is. A ref parameter would force every call to change. Keeping the void signature and making the method honour what it already implies fixes every caller at once. The refill goes into a small private helper, which keeps the method itself about the transform.

The case that needs care is the transform handing back the very list it was given. Clearing that list before reading from it would lose every point, so I compare references first and leave the list alone when they match. Refilling by Clear and Push, rather than writing index by index, also means the caller's list follows whatever length the transform returns. Without a transform nothing is touched, as now. One consequence to check is a caller that passes a list it stores and reuses: if the transform returns a fresh list, repeated calls would now move those points again each time. Callers probably build their points anew, but that deserves a look.

A test should hold on to the list reference, call applyTransform on a loop with an offset and assert the moved coordinates, the count and the order through that same reference. A second one should use a loop without a transform and assert that the points are unchanged. I also state the in-place behaviour in the class header and on the method, since nothing there says today who ends up owning the result.

@@ -4,6 +4,7 @@
  * curves, center) a default that subclasses override. The placement methods create the transform
  * on first use and return the loop itself, so calls can be chained. copyTo carries the shared
  * state into a clone. Segment counts travel through setDivCount and getDivCount as arrays.
+ * applyTransform works on the list it is given, so callers read the moved points from that list.
  */
 using AlbeDor.MathLib;
 using OpenTK.Graphics.ES20;
@@ -168,11 +169,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the points in place: afterwards the caller's own list holds the transformed
+        /// points. Without a transform the list is left as it is.
+        /// </summary>
         public void applyTransform(ListEx<Vector3> points)
         {
             if (this.transform != null)
             {
-                points = transform.applyTransform(points);
+                ListEx<Vector3> moved = transform.applyTransform(points);
+                // The same list may come back; refilling it from itself would lose every point.
+                if (!object.ReferenceEquals(moved, points))
+                {
+                    replacePoints(points, moved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties target and fills it with the points of source, in order. The two must be
+        /// different lists.
+        /// </summary>
+        private static void replacePoints(ListEx<Vector3> target, ListEx<Vector3> source)
+        {
+            target.Clear();
+            foreach (Vector3 point in source)
+            {
+                target.Push(point);
             }
         }
 
